Platform setup mistakes are silent or cryptic. A "ptatformleftright" platform whose parent is missing, or lacks a "maxleft" or "maxright" child, dies in Start with a bare NullReferenceException that names neither the platform nor the missing child. A platform with an unrecognised tag quietly becomes a freefall platform. A sideways platform with no speed set never moves, and nothing says why.

Setup problems should be reported clearly, naming the object and what is wrong. It should also be possible to opt in to a per-platform trace of what each platform does, so misbehaving levels can be debugged without adding print statements.

Start chooses the platform's behaviour from `gameObject.tag`. The sideways case reads its two end points with `transform.parent.transform.FindChild("maxleft").transform` and the same call for "maxright". If the platform has no parent, or either child is missing or misnamed, the chained `.transform` dereferences null. Start then throws. The console gets a NullReferenceException pointing at a line, but it does not say which platform failed or which child was missing. Levels often hold many of these platforms, so finding the broken one means clicking through the hierarchy.

The throw comes before `moveto = right` and before the `Invoke("Getmove", ...)` call. Getmove is never scheduled, `move` stays false, and FixedUpdate skips the platform. The only effect the user sees is a frozen platform and an exception with no context. I want to keep exactly that runtime state and replace the exception with an explicit error. To do that I check `transform.parent` first, then look up both children into locals. If something is missing, I log an error naming the platform and the missing child or children, then `break` out of the case.

`GetStyleScroll` has already been set to lefright above the checks, as it is today. So the collision handlers still parent the player to the platform, just as they do now after the throw. The one small difference is that `left` may stay null when only "maxright" is missing. Nothing reads `left` while `move` is false, so that does not matter.

Example: a parent named "Row3" has a "maxleft" child but no "maxright". Today Start throws at the `right =` line. With the new code, Start logs an error saying that Row3 is missing "maxright" and that the platform will not move, then returns normally. If both children are missing, the message names both.

The same case has a quieter trap. `speed` is a public float whose default is 0. Then `Vector2.MoveTowards(..., speed * Time.deltaTime)` moves zero units each step, and a negative speed moves the platform away from the target. Either way the platform never reaches an end point, and the equality checks that flip `moveto` never fire. I add a warning when `speed <= 0` on a sideways platform that otherwise set up correctly. I keep it a warning because the platform still works as configured; it is probably just a forgotten inspector value.

The default branch of the tag switch leaves the style at its default, freefall. The existing comment already says such a platform still drops when touched. That behaviour stays, but now it is announced with a warning that gives the tag and says the platform falls back to freefall. I use `Debug.LogWarning` rather than `LogError` on purpose. The program adds this component in tests to platforms whose tag is probably left at the default. Errors logged during a Unity test run usually fail the test unless they are expected, while warnings do not. A warning keeps those tests passing and still flags real scenes. I update the comment above `default:` so it no longer claims the fallback is silent.

For runtime behaviour, I want a trace that costs nothing when unused. The code suggests two ways. One is to sprinkle `Debug.Log` calls everywhere. That would flood the console from `OnCollisionStay2D` and `FixedUpdate` for every platform in the scene. The other is a per-instance switch. I add a public `logDiagnostics` bool, off by default, and a small private `LogDiagnostic` helper. The helper prefixes the class and object name and passes `this` as the context object, so clicking the console entry highlights the platform in the Hierarchy.

Setup problems bypass the switch and always log, because they are mistakes rather than trace output. The new field is additive. Existing scenes serialize it as false, and callers that only set `speed` see no change.

The trace points are the events that change state. In FixedUpdate's sideways branch, I log when the platform lands exactly on `left.position` or `right.position` and `moveto` flips. MoveTowards stops exactly on the target, so that happens once per arrival, not every step; only the degenerate zero-speed or coincident-end-point case would repeat. In the sinking branch, I log the y value just before the jump back to y 8. With the fixed 0.02-unit step, that is the first step after y drops below -2, so a platform starting at y 8 logs once roughly every 500 physics steps. I place that log before the reassignment so it reports the pre-wrap y.

In the collision handlers, I log when a freefall drop starts. The drop can begin in `OnCollisionEnter2D` or, with no height check, in `OnCollisionStay2D`, and knowing which one fired helps explain unexpected side-contact drops. Each call sits right after `freezeRotation` is set, inside the existing Rigidbody2D-null guard, so it fires once per platform. In `OnCollisionExit2D`, I log the player being unparented before `Camerafolow.instance.Onbarie` is cleared. Clearing that flag from any platform style is easy to misread, and if `Camerafolow.instance` were ever null, the last trace line would sit right before the failure. In `OnTriggerEnter2D`, I log which object flipped `lefright` and the new value, since nothing else shows that the flag changed.

None of the existing conditions, assignments, velocities or their order change. Each trace call is added next to the statement it describes, and the only behavioural difference is the missing-setup case. There, an exception becomes a logged error with the same frozen outcome.

A test should cover the following. A sideways-tagged platform whose parent lacks "maxright" should log an error mentioning "maxright", should not throw from Start, and should not move after FixedUpdate. An untagged platform should log one warning about the fallback and still gain a Rigidbody2D when a player touches it. A sideways platform with speed 0 should log the speed warning. With `logDiagnostics` left false, the sinking platform's wrap should produce no log at all.

@@ -23,6 +23,16 @@
     public Transform moveto;
     bool move;
     public float speed;
+    // Per-event diagnostics (turnarounds, wraps, drops, player attach/detach). Setup problems are
+    // always reported, whatever this is set to.
+    public bool logDiagnostics;
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ScrollbarObject] " + name + ": " + message, this);
+        }
+    }
     void Start()
     {
         lefright = true;
@@ -37,10 +47,27 @@
             case "ptatformleftright":
                 GetStyleScroll = ScrollStyle.lefright;
                 // Requires a parent with "maxleft" and "maxright" children; the platform heads
-                // right first.
-                left = transform.parent.transform.FindChild("maxleft").transform;
-                right = transform.parent.transform.FindChild("maxright").transform;
+                // right first. A missing parent or child is reported and the platform stays still.
+                if (transform.parent == null)
+                {
+                    Debug.LogError("[ScrollbarObject] " + name + ": tag \"ptatformleftright\" needs a parent with \"maxleft\" and \"maxright\" children; the platform will not move.", this);
+                    break;
+                }
+                Transform maxleft = transform.parent.transform.FindChild("maxleft");
+                Transform maxright = transform.parent.transform.FindChild("maxright");
+                if (maxleft == null || maxright == null)
+                {
+                    string missing = maxleft == null && maxright == null ? "\"maxleft\" and \"maxright\"" : maxleft == null ? "\"maxleft\"" : "\"maxright\"";
+                    Debug.LogError("[ScrollbarObject] " + name + ": parent " + transform.parent.name + " is missing " + missing + "; the platform will not move.", this);
+                    break;
+                }
+                left = maxleft.transform;
+                right = maxright.transform;
                 moveto = right;
+                if (speed <= 0)
+                {
+                    Debug.LogWarning("[ScrollbarObject] " + name + ": speed is " + speed + ", so the platform will never reach maxleft or maxright.", this);
+                }
                 Invoke("Getmove", Random.Range(0, 5));
                 break;
             case "ptatformledown":
@@ -49,8 +76,9 @@
                 GetStyleScroll = ScrollStyle.down;
                 break;
             // Any other tag leaves move false and the style at its default, freefall, so such a
-            // platform still drops when a player touches it.
+            // platform still drops when a player touches it. The fallback is reported as a warning.
             default:
+                Debug.LogWarning("[ScrollbarObject] " + name + ": unrecognised tag \"" + gameObject.tag + "\"; falling back to freefall, so the platform drops when a player touches it.", this);
                 break;
         }
 
@@ -75,10 +103,12 @@
                     if (transform.position == left.position)
                     {
                         moveto = right;
+                        LogDiagnostic("reached maxleft at " + left.position + ", heading to maxright");
                     }
                     if (transform.position == right.position)
                     {
                         moveto = left;
+                        LogDiagnostic("reached maxright at " + right.position + ", heading to maxleft");
                     }
                     break;
                 case ScrollStyle.down:
@@ -87,6 +117,7 @@
                     transform.Translate(0, -0.02f, 0);
                     if (transform.position.y < -2)
                     {
+                        LogDiagnostic("wrapped from y " + transform.position.y + " back to y 8");
                         transform.position = new Vector2(transform.position.x, 8);
                     }
                     break;
@@ -106,6 +137,7 @@
             collision.gameObject.GetComponent<PlayerMoving>()._alowjump = true;
             gameObject.AddComponent<Rigidbody2D>();
             gameObject.GetComponent<Rigidbody2D>().freezeRotation = true;
+            LogDiagnostic("player " + collision.gameObject.name + " landed; freefall drop started from OnCollisionEnter2D");
         }
         if (GetStyleScroll == ScrollStyle.lefright && collision.gameObject.tag == "Player")
         {
@@ -136,6 +168,7 @@
         {
             collision.gameObject.transform.parent = null;
             // Onbarie is cleared on any player exit, whatever the style.
+            LogDiagnostic("player " + collision.gameObject.name + " left; unparented and clearing Camerafolow Onbarie");
             Camerafolow.instance.Onbarie = false;
         }
     }
@@ -147,6 +180,7 @@
             if (collision.gameObject.tag != "Player" && collision.gameObject.tag != "sowanimation")
             {
                 lefright = !lefright;
+                LogDiagnostic("trigger with " + collision.gameObject.name + " (tag " + collision.gameObject.tag + ") flipped lefright to " + lefright);
             }
         }
     }
@@ -166,6 +200,7 @@
                 collision.gameObject.transform.parent = gameObject.transform;
                 gameObject.AddComponent<Rigidbody2D>();
                 gameObject.GetComponent<Rigidbody2D>().freezeRotation = true;
+                LogDiagnostic("player " + collision.gameObject.name + " touched; freefall drop started from OnCollisionStay2D");
             }
         }
         if (GetStyleScroll == ScrollStyle.lefright && collision.transform.gameObject.tag == "Player")
